Localized strings always come back in the UI language of whichever thread asks, so a program cannot choose the language of its messages, and a worker thread can answer in a different language from the rest. Partly translated languages also suffer: an entry left empty in a regional language shows the wrapped key even when a parent language has the text.

Let the program set one language for all lookups, lasting until the string resources are torn down, and request a single text in a particular language. Empty entries should fall back to less specific languages before the key counts as missing. With no language set, other lookups stay as they are.

The lookup hands the key alone to `m_resourceManager.GetString(keyString)`. Without a culture argument, the resource manager uses the current UI culture of the thread that makes the call. Nothing in the signature of `GetLocalizedString` lets a caller say anything else, so the language of a message is a side effect of where the call happens to run. That is fine while everything runs on one thread whose culture is right, and wrong as soon as either condition fails.

Progress reporting makes this concrete. The progress code passes its message through `GetLocalizedString` both for percentages and for counts, with only the key. If such a report is raised from a worker thread, which is probably possible in a long export, the text follows that thread's culture. A program that wants every message in one language would have to set the UI culture on each thread, which affects far more than these strings.

The second weakness is in how an empty value is judged. After the lookup, text is accepted only if it is not null and its length is above zero; anything else ends up as the wrapped key. The resource manager has its own fallback from a regional culture to its parent and on to the neutral strings, but it moves on only when an entry is absent. An entry that exists and is empty is a valid answer to it, so the search ends there and the usable text further up is never considered.

The two belong together. Once a program can pick a language deliberately, it will meet translations that are only half filled in, and a blank cell in a regional file should not turn a readable message into a bracketed key. So I treat this as one piece of work: decide which culture a lookup starts from, then make sure the walk from there to the neutral strings finds any text that exists.

For the program-wide choice I add a static property, `LookupCulture`, whose null default means the calling thread's UI culture. Static fits because the resource manager and the shared object are static as well, and callers use the static method. The backing field is `volatile`, since one thread may set the language while another is already asking for text, and the new value should be seen promptly there.

For a single text I add a second `GetLocalizedString` that takes a culture. The existing one-argument form keeps its signature and passes `m_lookupCulture` along, reading the field once, so one lookup cannot start in one language and finish in another. Existing calls such as the ones in the progress code bind to the same form as before. A null culture in the longer form means the thread's UI culture, not the program-wide choice, and the comment says so, because a reader could reasonably guess either.

The walk itself goes into a private helper, `FindString`. It asks the manager for the starting culture first. If the answer is an empty string and the culture has a name, it steps to `Parent` and asks again. The invariant culture has an empty name, which is where the loop must stop, because its parent is itself. A null answer also stops the loop: the manager has then already tried every parent without finding the entry, so repeating the search higher up cannot help. An ordinary missing key therefore still costs one call.

Take the key `Foo` on a thread whose UI culture is fr-CA, with an empty fr-CA entry, "Etages" under fr and "Storeys" in the neutral strings. Today `GetString` returns the empty string, the length check rejects it, and the caller gets `--<Foo>--`. With the helper, the first answer is empty and the culture name is "fr-CA", so it asks again with fr and gets "Etages", which passes the check. If the fr entry were empty too, the next step would be the invariant culture and "Storeys".

Now take the same key with `LookupCulture` set to de, a German entry "Geschosse", and a call from a thread running under en-US with no English entries of its own. The present lookup sees only en-US and yields "Storeys". The new one starts from de and yields "Geschosse", whichever thread asks. With the property left null, the helper starts from `CultureInfo.CurrentUICulture`, the same culture the manager picks by itself, so a non-empty text found today is found in the same place.

I considered calling `GetResourceSet` for each culture and reading entries directly. That would make every level explicit, but it would also rebuild a fallback that the manager already does correctly for absent entries. Restarting `GetString` from the parent covers only the case it treats differently from us. Setting the thread's UI culture around each lookup would be another route, but it changes ambient state for other code on that thread and needs careful restoring.

One consequence needs accepting. If a language has an empty entry while the assembly carries no neutral strings at all, the extra step can reach the point where the manager raises `MissingManifestResourceException`, where the empty entry gave a wrapped key before. Any key absent from that language already runs into the same exception, since the manager's own search ends at the neutral strings. I do not want to hide a broken build behind a catch, so I leave it alone.

The teardown method should also forget the chosen language, so that a later session in the same process starts from the default. I clear the field before the check on `m_resourceObj`, because a program may set a language and shut down without ever looking anything up. The comment on the marshalled variant now states that it localizes in `LookupCulture` when that is set, so that native-facing callers know the choice applies to them as well. The header comment changes too, as an empty entry alone no longer means the wrapped key.

Tests should pin the order of preference with small resource sets: an empty regional entry yields the parent's text, empty regional and parent entries yield the neutral text, and a key that is empty everywhere still yields `--<Foo>--`. They should also check that a set `LookupCulture` wins over the thread's UI culture, that an explicit culture wins over `LookupCulture`, that null restores the thread's culture, and that teardown clears the choice. A null key must still return null in both forms.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in the executing assembly's "LocalizableStrings" resources through a
- * lazily created shared object. A missing or empty entry logs a warning and yields the key wrapped
- * as "--<key>--".
+ * lazily created shared object. The language is the one the program has chosen, or else the calling
+ * thread's UI culture. An empty entry falls back to the parent cultures; a key without text in any
+ * of them logs a warning and yields the key wrapped as "--<key>--".
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,23 @@
         #region utilities
 
 
+        /// <summary>
+        /// The culture that lookups start from, on every thread. Null, the default, means the UI
+        /// culture of the thread that asks.
+        /// </summary>
+        public static CultureInfo LookupCulture
+        {
+            get
+            {
+                return m_lookupCulture;
+            }
+            set
+            {
+                m_lookupCulture = value;
+            }
+        }
+
+
         public static IfcResource GetResourceObj()
         {
             if (null == m_resourceObj)
@@ -40,10 +58,20 @@
 
 
         /// <summary>
-        /// A null key returns null. An empty resource value counts as missing, so key "Foo" with no
-        /// usable entry returns "--&lt;Foo&gt;--" after a warning is logged.
+        /// Looks the key up in LookupCulture, or in the calling thread's UI culture when none is set.
         /// </summary>
         public static string GetLocalizedString(string keyString)
+        {
+            return GetLocalizedString(keyString, m_lookupCulture);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given culture, whatever LookupCulture says; a null culture means
+        /// the calling thread's UI culture. A null key returns null. An empty resource value counts
+        /// as missing in its own culture only, and the parent cultures are tried next. Key "Foo"
+        /// with no text in any of them returns "--&lt;Foo&gt;--" after a warning is logged.
+        /// </summary>
+        public static string GetLocalizedString(string keyString, CultureInfo culture)
         {
             if (null == keyString)
             {
@@ -53,7 +81,7 @@
             string outString = null;
             if (null != m_resourceManager)
             {
-                outString = m_resourceManager.GetString(keyString);
+                outString = FindString(keyString, culture);
             }
 
             if ((null != outString) && (outString.Length > 0))
@@ -69,8 +97,31 @@
         }
 
         /// <summary>
-        /// A null key returns before anything is written to the buffer; any other key is localized
-        /// and then marshalled into pCharMsg.
+        /// The resource manager goes on to a parent culture only when an entry is absent; an empty
+        /// entry ends its search. Asking again from the parent reaches the text behind such an
+        /// entry. A null result means that the parents have been tried already.
+        /// </summary>
+        static string FindString(string keyString, CultureInfo culture)
+        {
+            if (null == culture)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            string outString = m_resourceManager.GetString(keyString, culture);
+
+            // Only the invariant culture, the last one to try, has an empty name.
+            while ((null != outString) && (outString.Length == 0) && (culture.Name.Length > 0))
+            {
+                culture = culture.Parent;
+                outString = m_resourceManager.GetString(keyString, culture);
+            }
+            return outString;
+        }
+
+        /// <summary>
+        /// A null key returns before anything is written to the buffer; any other key is localized,
+        /// in LookupCulture when that is set, and then marshalled into pCharMsg.
         /// </summary>
         unsafe public static void GetLocalizedAndMarshalledString( string keyString, char* pCharMsg)
         {
@@ -90,8 +141,12 @@
 
         #region destructors
 
+        /// <summary>
+        /// Also forgets the chosen LookupCulture, even if no string has been looked up yet.
+        /// </summary>
         public static void DestroyIfcResourceClass()
         {
+            m_lookupCulture = null;
             if (null != m_resourceObj)
             {
                 GetResourceObj();
@@ -116,6 +171,11 @@
         static System.Resources.ResourceManager m_resourceManager = null;
         static IfcResource m_resourceObj = null;
 
+        /// <summary>
+        /// Volatile because one thread may choose the language while another looks strings up.
+        /// </summary>
+        static volatile CultureInfo m_lookupCulture = null;
+
         
 
         #endregion data members
